Tile images can go missing after the main menu reloads. When the menu items are reloaded while the system is not yet in the Running state, for example during startup or while resuming, the reload notification is thrown away. The freshly built items then never get their TileImgUri label, and the remembered Settings item may still point at an item from the old list. A reload that arrives before the system is Running should not be lost. Its tile images should be assigned as soon as the system reaches Running, so the start screen never shows tiles without images.

Today the model assigns tile images in two situations. The constructor calls SetTileImages directly. After that, OnMessageReceived calls it again for every MenuItemsReloaded message on the MenuModelMessaging channel. Before it looks at the message at all, though, OnMessageReceived asks SystemActive whether the system state is Running and returns at once if it is not. The comment in that method even says messages are dropped, not deferred.

That early return is the weakness. A MenuItemsReloaded notification is a one-off event, and nothing sends it again later. If the menu is rebuilt while the state is Initializing, or while the system is coming back from a suspend, the reload is never followed by a tile image pass. The new ListItem objects carry no TileImgUri label, so the skin has nothing to bind the tile image to. m_settingsnav also keeps whatever item it held before, which may no longer be in MenuItems at all.

Here is a concrete case. Suppose the menu reloads during startup with an item named Videos, and images\Videos.jpg exists in the skin resources. Under the present lines the message arrives, SystemActive returns false, and the method returns. The Videos item keeps no TileImgUri, and nothing corrects that when the state later becomes Running. Under the new lines the reload sets a pending flag instead. When the state-changed message reporting Running is handled, SetTileImages runs, and Videos gets "Videos.jpg". An item named Music with no matching file gets "defaultTileImg.jpg". If a Settings item exists, m_settingsnav now points at it in the current list.

I do not want to drop the Running check altogether. It is probably there because skin resources and menu contents are not dependable outside Running, so the right move is to defer the work rather than do it early. Polling the state would be wasteful, and retrying inside the handler would block the queue thread. The model already owns a message queue, so the natural trigger is the system state change itself. I subscribe the queue to SystemMessaging.CHANNEL as well. When a SystemStateChanged message carries SystemState.Running under SystemMessaging.NEW_STATE, a small helper checks the pending flag and runs SetTileImages if a reload is outstanding. SystemMessaging lives in MediaPortal.Common.Runtime, which the file already imports, so no new using is needed.

The pending flag is guarded with the existing _syncObj, which has been declared but unused until now. The queue delivers messages on one thread, but SetTileImages is also public and called from the constructor. The flag may therefore be touched from more than one thread, and a lock is cheap. SetTileImages clears the flag at its start. A direct call from any path satisfies an outstanding reload, so a later Running transition does not repeat the work for nothing.

Ordering needs some care. The running check is now done per message kind rather than at the top, because state-change messages must be handled exactly when the system is not yet Running in the sense that matters. A reload that is processed after the state has already become Running simply sees SystemActive return true and applies the images at once, as today. A reload that arrives during ShuttingDown sets the flag, which is never acted on, and that is harmless. After a resume the state returns to Running, so a reload deferred during Resuming is applied then. Repeated Running notifications with no reload in between find the flag clear and do nothing.

Callers keep the same surface. SubscribeToMessages, OnMessageReceived, SystemActive, SetTileImages and m_settingsnav keep their names and signatures. The subclass that derives from this model declares its own private SubscribeToMessages and OnMessageReceived and calls its own subscribe method in its constructor. That is unaffected, since the base constructor still calls the base version. The base MenuModel may already subscribe the shared queue to the system channel. If so, a second subscription is probably a no-op, and its own handler probably ignores messages it does not care about, but that is worth checking. The constructor's immediate SetTileImages call stays as it is, because the items it sees there are the ones the skin binds first.

The comments must follow the behaviour. The file header claims images are assigned on reload only while the state is Running, so it now has to say that earlier reloads are kept and applied once Running is reached. The comment inside OnMessageReceived about dropping messages becomes false and is replaced. The new field gets a short summary in the same style as the m_settingsnav one.

A test should pin down three cases. In the first, a MenuItemsReloaded message is delivered while the state service reports Initializing and items are checked for TileImgUri. They should have none until a SystemStateChanged message with Running is delivered, and afterwards the expected file name or "defaultTileImg.jpg". In the second, a reload delivered while Running still applies immediately. In the third, a second Running notification without a new reload does not run SetTileImages again. The existing session checks that go through StartMenuModel.MenuItems[1] should keep passing, since the image names themselves do not change.

@@ -1,7 +1,8 @@
 /*
  * Adds a tile image label to each item of the inherited main menu and remembers the Settings item.
- * Tile images are assigned once in the constructor and again whenever the menu items are reloaded,
- * but only while the system state is Running. The message queue's thread priority is lowered to
+ * Tile images are assigned once in the constructor and again whenever the menu items are reloaded.
+ * A reload that arrives while the system state is not Running is remembered and its tile images are
+ * assigned as soon as the system reaches Running. The message queue's thread priority is lowered to
  * below normal.
  */
 using System;
@@ -23,6 +24,11 @@
         protected const string MODEL_ID_STR = "09763B7C-AC7D-48F3-A000-7B3628AEAF71";
         protected object _syncObj = new object();
         /// <summary>
+        /// True while a menu reload has arrived outside the Running state and its tile images
+        /// have not been assigned yet. Guarded by _syncObj.
+        /// </summary>
+        protected bool _tileImagesPending = false;
+        /// <summary>
         /// The last menu item whose Name label is exactly "Settings"; it stays null until
         /// SetTileImages finds one.
         /// </summary>
@@ -42,21 +48,34 @@
         public void SubscribeToMessages()
         {
             _messageQueue.SubscribeToMessageChannel(MenuModelMessaging.CHANNEL);
+            _messageQueue.SubscribeToMessageChannel(SystemMessaging.CHANNEL);
             _messageQueue.MessageReceived += new MessageReceivedHandler(OnMessageReceived);
             _messageQueue.ThreadPriority = ThreadPriority.BelowNormal;
         }
 
         public void OnMessageReceived(AsynchronousMessageQueue queue, SystemMessage message)
         {
-            // Messages that arrive in any state other than Running are dropped, not deferred.
-            bool isRunning = SystemActive();
-            if (!isRunning)
-                return;
-
-            if (message.ChannelName == MenuModelMessaging.CHANNEL)
+            if (message.ChannelName == SystemMessaging.CHANNEL)
+            {
+                if ((SystemMessaging.MessageType)message.MessageType == SystemMessaging.MessageType.SystemStateChanged)
+                {
+                    SystemState newState = (SystemState)message.MessageData[SystemMessaging.NEW_STATE];
+                    if (newState == SystemState.Running)
+                        ApplyPendingTileImages();
+                }
+            }
+            else if (message.ChannelName == MenuModelMessaging.CHANNEL)
             {
                 if ((MenuModelMessaging.MessageType)message.MessageType == MenuModelMessaging.MessageType.MenuItemsReloaded)
-                    SetTileImages();
+                {
+                    // Reloads that arrive in any state other than Running are deferred until the
+                    // system reaches Running instead of being dropped.
+                    if (SystemActive())
+                        SetTileImages();
+                    else
+                        lock (_syncObj)
+                            _tileImagesPending = true;
+                }
             }
         }
 
@@ -64,6 +83,15 @@
         {
             ISystemStateService systemState = ServiceRegistration.Get<ISystemStateService>();
             return (systemState.CurrentState == SystemState.Running);
+        }
+
+        protected void ApplyPendingTileImages()
+        {
+            bool pending;
+            lock (_syncObj)
+                pending = _tileImagesPending;
+            if (pending)
+                SetTileImages();
         }
 
         /// <summary>
@@ -75,6 +103,9 @@
         public void SetTileImages()
         {
             String name;
+
+            lock (_syncObj)
+                _tileImagesPending = false;
 
             foreach (ListItem listitem in MenuItems)
             {
